The batch calculation always writes its results to Temp\TcQResults.txt, one level above the program's folder, and replaces whatever an earlier run left there. Someone calculating several basins in a row has to move the file away after each run, and that Temp folder has to exist beside the installation. Let the caller name the destination as an optional fifteenth argument, either a file or an existing folder. In a folder, the usual file name applies. With the present fourteen arguments, or a blank fifteenth, results must go exactly where they go today.

The destination of the results is fixed inside `CalculateFromParameters`. It takes the folder of the executing assembly, cuts the last component off, and appends `\Temp\TcQResults.txt`. Nothing passed in by the caller has any influence on that. The `StreamWriter` is opened on that path without an append flag, so each run replaces the previous content.

That is awkward for the way this code is driven. `Program` creates the form, hands its arguments to `SetPassedPatrameters` and then calls `CalculateFromParameters(false)`, so this is a run without the results dialog and the file is what the user gets out of it. Two basins calculated one after the other leave only the second set of results. The location also ties output to the installation: if there is no `Temp` folder next to the assembly's folder, opening the writer fails, and the caller has no way to point it elsewhere.

The argument array is the natural place for the choice. `SetPassedPatrameters` already documents that it needs at least 14 entries, and the last one it reads is `args[13]`, so index 14 is free and longer arrays are already accepted. I considered a second parameter on `CalculateFromParameters`, but then `Program` would have to pick the path out of the arguments itself, and this method already owns their meaning. Keeping the value in a private field leaves both public signatures as they are, so the existing calls compile unchanged.

A short example shows the difference. With the executable in `X\bin` and fourteen arguments, the present lines write `X\Temp\TcQResults.txt`, and the new ones do the same, because the field stays null and the helper builds the path with the same expressions. With a fifteenth argument of `D:\runs\basin7.txt`, the present lines ignore it and still write `X\Temp\TcQResults.txt`, whereas the new ones write `D:\runs\basin7.txt`. If the argument is `D:\runs` and that folder exists, the result is `D:\runs\TcQResults.txt`.

I turn the argument into a full path as soon as it is read, not when the file is opened. A relative path should mean relative to the directory the caller started from, and the results dialog can be shown between the two moments, so resolving early removes any dependence on what happens in between. It also means that a path `Path.GetFullPath` rejects fails while the arguments are being read, in the same method where a malformed number already fails. The field is reset on each call before the optional entry is looked at, so a later call with only fourteen entries returns to the default and does not inherit an old destination.

A blank fifteenth argument counts as absent, since a script with an unset variable easily produces one and the default is the sensible reading. A folder that does not exist is not created. The path is then taken as a file name, and a missing parent folder makes the writer throw, just as a missing `Temp` folder does today. Creating directories silently would turn a typing mistake into a stray folder. An existing file at the chosen place is overwritten, which matches the present behaviour.

One thing does change for existing callers: a fifteenth entry that was ignored until now becomes a destination. I accept that, because the documented layout gives such an entry no meaning. It still has to be checked that `Program` passes longer argument lists through and does not insist on exactly fourteen; the array it hands over is probably just the command line.

A test should pin down four cases: fourteen arguments and a blank fifteenth both give the default file, a file path gives that file, and an existing folder gives `TcQResults.txt` inside it. In each case the lines should keep their `Formula;Tc;Q` form, since the writing loop is not touched. Calling `SetPassedPatrameters` first with fifteen entries and then with fourteen is also worth covering, to prove the reset. The comments that describe the arguments and the output location need to change along with the code.

@@ -2,7 +2,8 @@
  * Copies numeric arguments into the shared calc object, then runs each time-of-concentration
  * formula in turn and stores its Tc and CPP discharge in calc.ListaTcQ. SetPassedPatrameters must
  * run first, because CalculateFromParameters uses only what is already stored in calc. The results
- * can be shown in a dialog and are then written to a text file.
+ * can be shown in a dialog and are then written to a text file, by default Temp\TcQResults.txt.
+ * The caller may pass another destination as an extra argument.
  */
 using System;
 using System.IO;
@@ -14,10 +15,16 @@
     public partial class MainForm : Form
     {
 
+        private const string ResultFileName = "TcQResults.txt";
+
+        // Full path of the file or folder passed for the results, null for the default place.
+        private string passedResultPath = null;
+
         /// <summary>
         /// Needs at least 14 entries, parsed with the current culture. S is divided by 1,000,000
-        /// (2500000 becomes 2.5), L by 1000, and both slopes by 100 (5 becomes 0.05). The last
-        /// three integers are cast directly to their enum types.
+        /// (2500000 becomes 2.5), L by 1000, and both slopes by 100 (5 becomes 0.05). Entries 12
+        /// to 14 are integers cast directly to their enum types. Entry 15 is optional: the file,
+        /// or an existing folder, that receives the results.
         /// </summary>
         public void SetPassedPatrameters(string[] args)
         {
@@ -45,6 +52,13 @@
             calc.CurrentCopertura = (Copertura)Convert.ToInt32(args[11]);
             calc.CurrentPermeability = (Permeability)Convert.ToInt32(args[12]);
             calc.CurrentCoperturaKirpich = (CoperturaKirpich)Convert.ToInt32(args[13]);
+
+            // Resolved here, so that a relative path refers to the caller's current directory.
+            passedResultPath = null;
+            if (args.Length > 14 && args[14].Trim().Length > 0)
+            {
+                passedResultPath = Path.GetFullPath(args[14]);
+            }
         }
         public void CalculateFromParameters(bool viewDialog)
         {
@@ -82,12 +96,8 @@
                 frm.ShowDialog();
             }
 
-            // The file goes one level above the assembly's folder, so an executable in X\bin
-            // writes X\Temp\TcQResults.txt. Any earlier file is overwritten, and each entry
-            // becomes one Formula;Tc;Q line.
-            string dir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
-            int index = dir.LastIndexOf(Path.DirectorySeparatorChar);
-            StreamWriter resultFile = new StreamWriter(dir.Substring(0, index) + "\\Temp\\TcQResults.txt");
+            // Any earlier file is overwritten, and each entry becomes one Formula;Tc;Q line.
+            StreamWriter resultFile = new StreamWriter(GetResultFilePath());
             if (resultFile != null)
             {
                 foreach (TcQ r in calc.ListaTcQ)
@@ -98,5 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Without a passed destination the file goes one level above the assembly's folder, so
+        /// an executable in X\bin writes X\Temp\TcQResults.txt. Folders are never created.
+        /// </summary>
+        private string GetResultFilePath()
+        {
+            if (passedResultPath == null)
+            {
+                string dir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+                int index = dir.LastIndexOf(Path.DirectorySeparatorChar);
+                return dir.Substring(0, index) + "\\Temp\\" + ResultFileName;
+            }
+            if (Directory.Exists(passedResultPath))
+            {
+                return Path.Combine(passedResultPath, ResultFileName);
+            }
+            return passedResultPath;
+        }
+
     }
 }
